Several battle tests need a target that stays put, and each one does it by hand. After every enemy() call they set moveSpeed to 0 on the result: the archer test, the mounted knight test, and three times in the launcher test. The helpers themselves cannot spawn a unit that holds its place. A test that forgets the extra line gets a target that walks into or out of range. Its result then depends on timing instead of on the weapon it checks. Enemies and allies should both be able to stand still on request, with an unchanged default for existing callers.

Today enemy() spawns a prefab through the last level's SpawnBase, overwrites its position with (x, 0, 0), takes one Engine.step and returns the BaseUnit. ally() instantiates the prefab at (x, 0, 0), also takes one Engine.step and returns the BaseUnit. Neither helper has any say over whether the unit moves afterwards. So every test that needs a fixed target follows the call with a line that sets moveSpeed to 0. In the archer test that is the foe at 12. In the mounted knight test it is the foe at 15. In the launcher test it is the close foe at 8, the beside foe at 21 and the target at 12.

These tests do not care about movement. They care about range. The launcher test says the foe at 8 still has 5 health after 6 s because it is inside the launcher's minimum range. That claim only means something if the foe really stays at 8. If it walked, it could leave or cross the range, and the assertion would be checking timing. The same holds for the archer's single arrow and for the mounted knight's first strike. This requirement is part of what the helpers are for, so it belongs in them, not copied into every test.

The change I want is an optional trailing parameter on both helpers, a bool named still that defaults to false. With still set, the returned unit has moveSpeed 0. Without it, nothing changes. Other test files call enemy(2, 20), enemy(0, 30), ally(2, 0) and ally(1, 0) with two arguments. Those calls keep compiling and get exactly the unit they get today, because the default leaves the speed untouched.

I weighed a separate pair of helpers with names like stillEnemy. That would double the surface for one flag and split the spawning code in two. An optional argument is closer to how battle() already takes its waves flag and its optional before hook.

The order matters. The tests zero the speed after enemy() has returned, which means after the single Engine.step the helper takes. I keep that order: step first, then zero. The unit's own setup during its first step probably reads its stats from the data files, which the level test shows for health and action values. If it also sets moveSpeed there, zeroing before the step could be overwritten. Zeroing after the step matches what the tests do now, so every converted test sees the same frames it sees today. The one step of walking that a unit gets before it is stopped is the same step it got under the hand-written line.

Both helpers now end the same way: step once, fetch the BaseUnit, and zero its speed if asked. I move that into one small private helper that takes the GameObject and the flag. enemy() and ally() then differ only in how they create and place the object, which is where they really differ. Each helper's own comment stays true. The enemy's position is still overwritten so x alone decides where it stands, and the ally is still placed at (x, 0, 0) and stepped once. I add a short summary to each public helper to describe the flag. The file header says enemy() depends on the static field while ally() instantiates directly, and I extend it with one sentence saying either can pin the unit in place.

For example, take the archer test. Today it does enemy(0, 12) and then sets foe.moveSpeed to 0. The foe is spawned, moved to x 12, stepped once, returned, and then stopped. With enemy(0, 12, true), the foe is spawned, moved to 12, stepped once and stopped inside the helper before it is returned. The state the loop starts from is the same. In the launcher test the close foe at 8 gets the same treatment. It is still moved to 20 by hand later, because that move is part of what the test checks, not a spawn setting.

The second example is a caller that passes no flag, like enemy(2, 20) in the spell and level tests. The helper steps and returns the unit with whatever moveSpeed its prefab and data gave it. That is what it does today, so those tests see no difference.

The converted call sites are the foe in the archer test, the foe in the mounted knight test, and close, beside and target in the launcher test. Each drops its follow-up moveSpeed line and passes true instead. I leave the launcher test's own loop that kills only non-launcher enemies alone. That loop is about which units survive a wave, not about spawning, and it does not belong to this change.

There is an edge case for allies. No current test stops an ally, but the flag has to mean the same thing on both helpers. Otherwise a reader would reasonably expect ally(2, 4, true) to hold the knight and be surprised. Allies spawn the same way once instantiated, so the shared tail handles them with no special case.

A still unit still fights. Only its walking stops. That is exactly what the range tests rely on: the foe at 8 is never struck because the launcher keeps its minimum range, not because the foe cannot react. The flag must not touch health, state or animations, and it does not. It writes only moveSpeed.

The new behaviour needs a test of its own, so the flag cannot quietly stop working. In a battle without waves, I spawn a still commoner at 20 and a still knight at 4. They are 16 apart, well beyond the melee reach these tests show. I check that both report moveSpeed 0 and record their x. After Engine.run(2) I check that both x values are exactly unchanged. The comparison can be exact because nothing is supposed to move them at all.

The same test should also show that the default keeps walking. Otherwise a helper that zeroed every unit would pass. I spawn a plain commoner at 30, check that its moveSpeed is not 0, run one second, and assert its x has dropped. That is the same direction the pause test relies on when it asserts that the foe ends below its earlier x. I spawn it at 30, away from the still foe at 20, and run only one second, so it should not reach the others in that time.

This test touches no static state beyond what battle() already resets, so it fits the file's sequential setup. Altogether the helpers grow one optional parameter each, five hand-written lines in three tests disappear, and one new case pins both the still and the default behaviour.

@@ -2,7 +2,8 @@
  * Drives the battle scenes and checks them through the text Host.show() returns and through the
  * live units. battle() starts the host, runs an optional hook, loads a level, keeps the master
  * spawner's SpawnBase in a static field and takes one step. enemy() depends on that field, so it
- * must follow a battle() call in the same test, while ally() instantiates prefabs directly. Time
+ * must follow a battle() call in the same test, while ally() instantiates prefabs directly. Either
+ * can pin the unit in place, so range checks are not spoiled by a target walking in or out. Time
  * passes only through Engine.step, Engine.run, playUntil or MenuTests.run commands, so each
  * assertion sees exactly the time the test advanced. The static field and the scene state are
  * shared, so these tests rely on the assembly-wide ban on parallel runs declared in MenuTests.
@@ -36,24 +37,38 @@
 		Engine.step();
 	}
 
-	public static BaseUnit enemy( int unitIndex, float x )
+	/// <summary>
+	/// An enemy spawned through the last battle's spawner; with still set, it stands where it was
+	/// placed instead of walking towards the king.
+	/// </summary>
+	public static BaseUnit enemy( int unitIndex, float x, bool still = false )
 	{
 		// Spawning through the level's SpawnBase gives the unit the spawner's path, and
 		// killEnemies later finds such units by EnemyTag; the position is overwritten afterwards,
 		// so x alone decides where the unit stands.
 		GameObject go = s_spawnBase.spawn( BattleScene.unitPrefabs[unitIndex] );
 		go.transform.position = new Vector3( x, 0, 0 );
-		Engine.step();
-		return go.GetComponent<BaseUnit>();
-	}
-
-	public static BaseUnit ally( int unitIndex, float x )
+		return settle( go, still );
+	}
+
+	/// <summary>An ally placed directly; with still set, it holds its place instead of advancing.</summary>
+	public static BaseUnit ally( int unitIndex, float x, bool still = false )
 	{
 		// Allies bypass the spawner: the prefab is placed at (x, 0, 0) with no rotation and
 		// stepped once.
 		GameObject go = (GameObject)Object.Instantiate( BattleScene.unitPrefabs[unitIndex], new Vector3( x, 0, 0 ), Quaternion.identity );
-		Engine.step();
-		return go.GetComponent<BaseUnit>();
+		return settle( go, still );
+	}
+
+	private static BaseUnit settle( GameObject go, bool still )
+	{
+		// The unit takes its first step before it is stopped, as the tests used to do by hand
+		// right after spawning, so the speed is zeroed only once that step has set the unit up;
+		// a still unit keeps fighting, it just no longer walks.
+		Engine.step();
+		BaseUnit unit = go.GetComponent<BaseUnit>();
+		if( still ) { unit.moveSpeed = 0; }
+		return unit;
 	}
 
 	public static King king() { return (King)Object.FindObjectOfType( typeof( King ) ); }
@@ -269,8 +284,7 @@
 	{
 		battle( 1, false );
 		BaseUnit archer = ally( 1, 2 );
-		BaseUnit foe = enemy( 0, 12 );
-		foe.moveSpeed = 0;
+		BaseUnit foe = enemy( 0, 12, true );
 		bool flew = false;
 		// Loop until the foe's health first leaves 5, noting whether an arrow object existed on
 		// any step.
@@ -312,8 +326,7 @@
 	{
 		battle( 1, false );
 		MountedKnight mounted = (MountedKnight)ally( 4, 0 );
-		BaseUnit foe = enemy( 2, 15 );
-		foe.moveSpeed = 0;
+		BaseUnit foe = enemy( 2, 15, true );
 		Engine.run( 1 );
 		Assert.True( mounted.horseAnimation.IsPlaying( "horseRun" ) );
 		// Steps until the stationary foe first loses health from 10; the hit leaves 7.
@@ -327,15 +340,13 @@
 	{
 		battle( 1, false );
 		ally( 6, 0 );
-		BaseUnit close = enemy( 0, 8 );
-		close.moveSpeed = 0;
+		BaseUnit close = enemy( 0, 8, true );
 		// At x 8 the stationary foe still has 5 after 6 s, inside the launcher's minimum range.
 		Engine.run( 6 );
 		Assert.Equal( 5, health( close ) );
 
 		close.transform.position = new Vector3( 20, 0, 0 );
-		BaseUnit beside = enemy( 0, 21 );
-		beside.moveSpeed = 0;
+		BaseUnit beside = enemy( 0, 21, true );
 		for( int i = 0; i < 300 && health( close ) == 5; i++ ) { Engine.step(); }
 		// Moved to 20 with a second foe at 21, both drop from 5 to 2 under the same strikes, while
 		// the king keeps 30.
@@ -345,8 +356,7 @@
 
 		battle( 1, false );
 		ally( 5, 0 );
-		BaseUnit target = enemy( 2, 12 );
-		target.moveSpeed = 0;
+		BaseUnit target = enemy( 2, 12, true );
 		for( int i = 0; i < 300 && health( target ) == 10; i++ ) { Engine.step(); }
 		// Launcher unit 5 takes a distant foe from 10 to 8.
 		Assert.Equal( 8, health( target ), 1 );
@@ -370,6 +380,31 @@
 		Assert.Contains( "unit Wizard(Clone)_bad", shown );
 		Assert.Contains( "unit Catapult(Clone)_bad", shown );
 		Assert.True( health( king() ) < 31 );
+	}
+
+	[Fact]
+	public void stillUnitsHoldTheirPlaceWhileOthersWalk()
+	{
+		battle( 1, false );
+		// A still enemy and a still knight stand 16 apart, out of each other's melee reach, so
+		// nothing but their own speed could move them.
+		BaseUnit foe = enemy( 0, 20, true );
+		BaseUnit knight = ally( 2, 4, true );
+		Assert.Equal( 0, foe.moveSpeed );
+		Assert.Equal( 0, knight.moveSpeed );
+		float foeX = foe.transform.position.x;
+		float knightX = knight.transform.position.x;
+		Engine.run( 2 );
+		Assert.Equal( foeX, foe.transform.position.x );
+		Assert.Equal( knightX, knight.transform.position.x );
+
+		// Without the flag an enemy keeps its speed and closes in on the king along x, as the
+		// pause test also relies on.
+		BaseUnit walker = enemy( 0, 30 );
+		Assert.NotEqual( 0, walker.moveSpeed );
+		float walkerX = walker.transform.position.x;
+		Engine.run( 1 );
+		Assert.True( walker.transform.position.x < walkerX );
 	}
 
 	[Fact]
